The device resolution is picked only from the screen height, and the width is checked only to find 1136. If the manager wakes while the device is held in portrait, the sides are swapped and most devices fall back to iPad atlases. Detection should not depend on orientation.

GetDeviceResolution switches on Screen.height alone. In the 640 case it compares Screen.width against 1136 to separate iPhoneRetina5 from iPhoneRetina. This assumes landscape, where the height is the shorter side. Awake calls the method once and keeps the result for the life of the manager. If the app starts in portrait, the long side lands in Screen.height. A portrait iPad Retina reports height 2048, which matches no case and falls to the iPad default. A portrait iPhone 5 reports height 1136 and width 640, so it also falls to iPad. This choice affects every atlas load, and Splash uses the device resolution directly. A wrong guess therefore persists until the next launch.

The fix is to switch on the shorter of the two sides and use the longer side for the 1136 test. Every case value in the switch is already a shorter side, as the landscape assumption implies, so no case label has to change. I could have added portrait heights as extra cases, such as 2048 or 1136. That would mix long and short sides in one switch. It would still miss the width test in the 640 case, and every new device would need two entries. Normalising the sides keeps one table.

Landscape behaviour stays the same, because there the shorter side is the height and the longer side is the width, exactly what the code reads today. A landscape iPhone 5 at 1136 by 640 gives iPhoneRetina5 under both the old and new code. In portrait at 640 by 1136, the old code gives iPad and the new code gives iPhoneRetina5. A portrait iPad at 768 by 1024 gives iPad either way. A portrait iPad Retina at 1536 by 2048 moves from iPad to iPadRetina. Square screens give the same side twice, which is harmless. Mathf comes from UnityEngine, which the file already imports.

The summary comment above the method talks about height and width. I reword it in terms of the shorter and longer sides. A test should fix both orientations of the same device to the same result, especially the 640 and 1136 pair.

@@ -187,20 +187,25 @@
 		}
 	
 		/// <summary>
-		/// Only height 640 also checks width, telling a 1136 width apart from others; heights 320,
+		/// Uses the shorter screen side, so portrait and landscape give the same result. Only a
+		/// shorter side of 640 also checks the longer side, telling 1136 apart from others; 320,
 		/// 768 and any unlisted value give iPad.
 		/// </summary>
 		UIScreenResolution GetDeviceResolution ()
 		{
 				UIScreenResolution deviceResolution = UIScreenResolution.iPad;
-		
-				switch (Screen.height) {
+				// Awake may run while the device is held in portrait, where width and height
+				// are swapped, so compare the shorter and longer sides instead.
+				int shortSide = Mathf.Min (Screen.width, Screen.height);
+				int longSide = Mathf.Max (Screen.width, Screen.height);
+		
+				switch (shortSide) {
 				case 320:
 						deviceResolution = UIScreenResolution.iPad;
 						break;
 				
 				case 640:
-						if (Screen.width == 1136)
+						if (longSide == 1136)
 								deviceResolution = UIScreenResolution.iPhoneRetina5;
 						else
 								deviceResolution = UIScreenResolution.iPhoneRetina;
